The student association dialog trusts whatever text sits in the removal type box. That box lists the names of TipoRemocaoAlunos, but a combobox can usually be typed into. A name with different casing, stray spaces, a number or a misspelling therefore goes straight into StudentsAssociation and only fails later, during the import. The dialog should accept only a real removal type. It should store it under its declared name, ignoring case and surrounding spaces. Anything else should be refused with a clear message, leaving the dialog open.

Today associate builds a RelacoesUtils over the sheet and adds one relation per field. The removal type is added as addRelation(true, false, m_CbxRemovalType.Text, "Tipo de Remoção *", "Aluno x Turma"). The first flag marks it required. The second flag, by contrast with the column fields, marks it as not being a column, which the existing comment states as "An enum choice, not a column." After that, valida runs, and on success the whole list is published and DialogResult becomes OK. Nothing between reading the combobox and publishing the list compares the text to the enum.

The weakness is the gap between what the combobox offers and what it accepts. columnsCombobox is given Enum.GetNames(typeof(TipoRemocaoAlunos)), so the list shows the right names. A WinForms ComboBox defaults to an editable style, though, and unless addField changes that, which I still have to check, the user can type freely. valida can probably check the column fields against Planilha. For a value that is flagged as not a column, the most it can plausibly do is check that the value is not empty. So "nao_remover", " NAO_REMOVER ", "2" or a typo all pass. The importer groups students by the ALUNO_TURMA relation and most likely parses this text back into the enum later, so the mistake surfaces far from where it was made.

The fix belongs in this dialog because the dialog is where the user chooses. I resolve the text once, before the relation is built. A small private helper trims the text, returns false when nothing is left, and otherwise compares it case-insensitively against each name from Enum.GetNames. On a match it returns the declared spelling. The relation then carries that canonical name, so downstream code always sees exactly an enum member name, whatever casing the user typed.

I deliberately avoid Enum.TryParse, even though it is the obvious tool. It accepts numeric strings, so "7" would succeed even if no member has that value. It also accepts comma-joined names, and those make no sense for a single removal choice. Matching against the name list accepts precisely what the combobox offers and nothing else. Forcing the combobox to a non-editable style would be another route, but addField is shared with the user association dialog. Changing its behaviour there is outside this task, and a check in associate also covers text that is set programmatically, as the tests do.

Order matters for the messages. I keep valida first, so that a form with missing required fields still gets the existing "Preencha todos os campos obrigatórios (*)!" message. Only after that does the removal type get its own error: "Tipo de Remoção inválido! Escolha uma das opções da lista." Focus then moves to the combobox with its text selected. As with the current failure path, the code returns without touching StudentsAssociation or DialogResult, so the dialog stays open and the list stays empty. The existing comment about that remains true.

There are two edge cases in the empty direction. If the box is empty, the helper fails, the relation gets an empty string, and valida should reject it as a missing required field. If valida somehow accepted it, the second check would still refuse it. Whitespace-only text is now trimmed to empty before it reaches the relation. Today "   " might slip through valida as non-empty; with the change it is treated as missing. That is a difference a caller could notice, and an intended one.

Two examples. Typing "nao_remover" today publishes a relation whose first subitem is "nao_remover". With the change it publishes "NAO_REMOVER", assuming that member exists, which the tests suggest. Typing "3" today publishes "3". With the change the dialog shows the invalid-type message, stays open, and StudentsAssociation.Count remains 0. The caller therefore skips the import as it already does for a cancelled dialog.

Apart from the new method, the up-front resolution, the resolved name passed to the relation and this one check, the changes are comments. The file header gains a sentence saying the removal type must name a TipoRemocaoAlunos member and is stored under its declared name. The constructor comment, which currently calls the choice a constant value, gains a note that typed text is checked again in associate. The comment above the removal relation now describes the canonical name. Nothing else about the relations changes: their order, the other fields, the fixed "Sim" for Ativo and the contract grouping stay as they are. The caller's lookup of "Registro Acadêmico *" and its filtering by ALUNO and ALUNO_TURMA keep working.

A test should pin down that confirming with "Tipo de Remoção *=NAO_REMOVER" still yields the same relations as before. It should also check that a lower-case or padded variant produces the canonical name, and that a numeric or unknown value leaves StudentsAssociation empty and the dialog unconfirmed.

@@ -2,7 +2,9 @@
  * Builds a dialog entirely from the static helpers of FrmClassAssociateUsers. Each combobox lists
  * the sheet's columns after an empty entry, except the removal type, which lists the names of
  * TipoRemocaoAlunos. On OK, associate collects one relation per field in a RelacoesUtils over the
- * same table and checks them. It then publishes the list and closes the dialog.
+ * same table and checks them. The removal type must name a TipoRemocaoAlunos member, ignoring case
+ * and surrounding spaces, and is stored under its declared name. It then publishes the list and
+ * closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
             m_CbxGender = FrmClassAssociateUsers.addField(this, "Sexo *", FrmClassAssociateUsers.columnsCombobox(p_Table));
             m_CbxIntegrationID = FrmClassAssociateUsers.addField(this, "Id Integração", FrmClassAssociateUsers.columnsCombobox(p_Table));
             // Passing the enum names makes columnsCombobox list them instead of the table's
-            // columns, so this choice is a constant value.
+            // columns, so this choice is a constant value. The combobox may still accept typed
+            // text, so associate checks the choice against the enum again.
             m_CbxRemovalType = FrmClassAssociateUsers.addField(this, "Tipo de Remoção *", FrmClassAssociateUsers.columnsCombobox(p_Table, Enum.GetNames(typeof(TipoRemocaoAlunos))));
 
             // Must come after every addField, because addButtons places the buttons below the
@@ -52,6 +55,11 @@
 
         private void associate()
         {
+            // Resolved up front so the relation carries the enum's declared name; an unknown name
+            // is reported only after valida, so missing required fields are named first.
+            string v_RemovalType;
+            bool v_RemovalTypeKnown = tryResolveRemovalType(m_CbxRemovalType.Text, out v_RemovalType);
+
             // Planilha gives RelacoesUtils the sheet the chosen column names belong to.
             RelacoesUtils v_Relacoes = new RelacoesUtils { Planilha = m_Table };
             v_Relacoes.addRelation(true, true, m_CbxRA.Text, "Registro Acadêmico *", "Aluno");
@@ -62,8 +70,8 @@
             // A constant "Sim" that is neither required nor a column, so every student created
             // through this dialog is active.
             v_Relacoes.addRelation(false, false, "Sim", "Ativo", "Aluno");
-            // An enum choice, not a column.
-            v_Relacoes.addRelation(true, false, m_CbxRemovalType.Text, "Tipo de Remoção *", "Aluno x Turma");
+            // An enum choice, not a column, stored under the member's declared name.
+            v_Relacoes.addRelation(true, false, v_RemovalType, "Tipo de Remoção *", "Aluno x Turma");
 
             // On failure the dialog stays open with StudentsAssociation still empty, because OK
             // sets no DialogResult by itself.
@@ -73,10 +81,45 @@
                 return;
             }
 
+            // This value is not a column, so valida cannot check it against the sheet; a typed
+            // name outside the enum, or a number, is refused here.
+            if (!v_RemovalTypeKnown)
+            {
+                MessageBox.Show("Tipo de Remoção inválido! Escolha uma das opções da lista.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                m_CbxRemovalType.Focus();
+                m_CbxRemovalType.SelectAll();
+                return;
+            }
+
             StudentsAssociation = v_Relacoes.Relacoes;
             // Setting DialogResult closes a dialog shown with ShowDialog and returns OK to the
             // caller.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Matches p_Text against the names of TipoRemocaoAlunos, ignoring case and surrounding
+        /// spaces, and returns the declared name in p_Name. Unlike Enum.TryParse, numbers and
+        /// comma-joined names are not accepted. On failure p_Name holds the trimmed text.
+        /// </summary>
+        private static bool tryResolveRemovalType(string p_Text, out string p_Name)
+        {
+            p_Name = p_Text == null ? string.Empty : p_Text.Trim();
+            if (p_Name.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string v_Name in Enum.GetNames(typeof(TipoRemocaoAlunos)))
+            {
+                if (string.Equals(v_Name, p_Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    p_Name = v_Name;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
